The registry code for the antenna settings repeats itself. The code that creates the four-level key path, stores the three antenna values and closes the keys appears twice. One copy writes the defaults when reading fails, and the other is the normal save. A fix to one copy is easy to miss in the other.

Reading also mishandles keys. When reading fails after keys were opened, the recovery path overwrites the variables holding the opened read handles, so those handles are never closed.

Both paths should share one way of storing the values. Stored formats, return values and error behaviour must stay as they are.

GetSettingUsed opens SOFTWARE, then the vendor key, then GManager, then Antenna_Config with OpenSubKey. Each result goes into one of four RegistryKey locals declared before the try. It reads AntennaMode, optGPSAntenna and opt3GAntenna through Convert.ToBoolean. If anything throws, the catch sets the defaults to false, true and false. It then walks the same four levels again with CreateSubKey, writes DWORD 0, the boolean true (stored as the string "True") and DWORD 0, and returns false.

WriteSettingUsed repeats that CreateSubKey walk almost word for word and writes the three fields. A MessageBox shows any exception, and the method returns true or false. Both methods end in a finally that closes keys held in the locals, though the one in GetSettingUsed skips antennaKey.

The duplication is the main cost. The path walk, the three SetValue calls and the cleanup exist twice. The value names "AntennaMode", "optGPSAntenna" and "opt3GAntenna" are spelled out in both writers. A rename or a new antenna option has to be made in both places, and nothing in the code connects them.

The catch in GetSettingUsed also has a real handle problem. It assigns the CreateSubKey results to softwareKey, lantebexKey, gmanagerKey and antennaKey, the same variables that may still hold read handles from the try. Suppose the try got as far as opening Antenna_Config and then failed inside Convert.ToBoolean. The four read handles are overwritten and never closed. The finally then closes only the write handles the catch created.

The try block also closes antennaKey itself, and the finally never looks at antennaKey. WriteSettingUsed closes antennaKey in the try and again in the finally. That second close is harmless but shows the cleanup was never thought through in one place.

My plan is to turn the body of WriteSettingUsed into a private static StoreValues(object antennaMode, object gpsAntenna, object antenna3G). It keeps the existing declarations, the CreateSubKey walk and the finally that closes all four keys. Its only changes are that the three SetValue calls take the parameters instead of the fields, and that the extra antennaKey.Close() in the try goes away because the finally covers it. The method has no catch, so an exception from CreateSubKey or SetValue reaches the caller.

WriteSettingUsed then becomes a short try that calls StoreValues with AntennaMode, optGPSAntenna and opt3GAntenna and returns true. Its catch keeps the MessageBox.Show(ex.ToString()) and returns false.

The catch in GetSettingUsed calls StoreValues(0, true, 0) in place of its own walk and writes. It still has no catch around that call, so an exception there leaves GetSettingUsed exactly as it does today. Because the catch no longer reassigns the four locals, they keep whatever read handles the try opened. I extend the finally to close antennaKey as well as the three it already closes. The try block no longer needs its own antennaKey.Close().

I pass the values as object on purpose. RegistryKey.SetValue(string, object) chooses the registry type from the runtime type. A boxed int becomes a DWORD and a boxed bool becomes a string. That is what both call sites do today, because the bool fields already go through that same overload. So the defaults stay DWORD 0, "True", DWORD 0, and a save still writes "True" or "False" strings. Nothing already stored under Antenna_Config reads differently afterwards.

Making the parameters bool would have been tidier. It would also quietly change the default entries from DWORD to string, a stored-format change I do not want to slip into a cleanup.

One alternative the code suggests is to collapse each four-step walk into a single OpenSubKey or CreateSubKey call with a backslash path. That would shrink the locals to one. But it means restating the whole key path as a new literal, and it does nothing about the two writers being separate. Extracting the writer keeps the existing path lines exactly as they are and removes the real duplication.

Another option is a bool-returning helper that swallows exceptions. That would be wrong here, because GetSettingUsed relies on a failed write escaping rather than showing a message box. StoreValues stays void and lets exceptions through, and each caller keeps its own policy.

Take a fresh machine where the vendor key is missing. OpenSubKey returns null for lantebexKey, and the next OpenSubKey call throws NullReferenceException. The catch sets AntennaMode false, optGPSAntenna true and opt3GAntenna false, then writes DWORD 0, "True" and DWORD 0. The method returns false, and softwareKey is the only read handle open, so the finally closes it. This is the same result as today, with the write handles closed inside StoreValues.

Now take a key where opt3GAntenna holds the string "yes". Today Convert.ToBoolean throws FormatException, and the catch overwrites all four variables that hold read handles to the full path. Those four read handles are then never closed. The same defaults are written and false is returned. After the change the defaults and the return value are identical, and the finally closes all four read handles.

A save with AntennaMode true, optGPSAntenna false and opt3GAntenna true writes "True", "False" and "True" and returns true, both before and after.

The comments need adjusting. The comment in the catch about CreateSubKey moves in spirit to the call site, which notes that write access is needed, that an exception leaves the method, and which registry types the defaults get. The "stored as strings" comment inside the writer is widened to explain that the type follows the object passed in.

The declaration comment in GetSettingUsed, which says the finally closes whichever keys were opened, becomes true once antennaKey is included. The file header's claim that keys are closed in finally blocks stays true for both methods and the helper.

Callers see no difference. Form1 constructs the class and calls WriteSettingUsed, which keeps its name, signature, MarshalAs return attribute and MessageBox behaviour. The settings test calls GetSettingUsed and compares AntennaMode before and after a toggle. That depends only on the read path and on saved values round-tripping through Convert.ToBoolean, and both are unchanged.

A useful test would delete Antenna_Config and call GetSettingUsed. It would check the false return and the false, true, false fields, and check that the stored kinds are DWORD, String and DWORD. A second test would call WriteSettingUsed with mixed values and read them back through a new instance.

@@ -57,10 +57,6 @@
                 optGPSAntenna = Convert.ToBoolean(antennaKey.GetValue("optGPSAntenna"));
                 opt3GAntenna = Convert.ToBoolean(antennaKey.GetValue("opt3GAntenna"));
 
-
-                antennaKey.Close();
-
-
                 return true;
             }
             catch (Exception)
@@ -70,29 +66,17 @@
                 optGPSAntenna = true;
                 opt3GAntenna = false;
 
-
-
-
-                // CreateSubKey opens existing levels and creates missing ones; it needs write
-                // access to HKLM, and an exception here leaves the method.
-                softwareKey = Registry.LocalMachine.CreateSubKey("SOFTWARE");
-                lantebexKey = softwareKey.CreateSubKey("LANTEBEX");
-                gmanagerKey = lantebexKey.CreateSubKey("GManager");
-                antennaKey = gmanagerKey.CreateSubKey("Antenna_Config");
-
-
-                // Writes an int as DWORD and a bool as its string form; both read back correctly
+                // Needs write access to HKLM, and an exception here leaves the method. The ints
+                // are written as DWORD and the bool as its string form; both read back correctly
                 // through Convert.ToBoolean.
-                antennaKey.SetValue("AntennaMode", 0);
-                antennaKey.SetValue("optGPSAntenna", true);
-                antennaKey.SetValue("opt3GAntenna", 0);
-                antennaKey.Close();
-
+                StoreValues(0, true, 0);
 
                 return false;
             }
             finally
             {
+                if (antennaKey != null)
+                    antennaKey.Close();
                 if (gmanagerKey != null)
                     gmanagerKey.Close();
                 if (lantebexKey != null)
@@ -104,6 +88,28 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool WriteSettingUsed()
+        {
+            try
+            {
+                StoreValues(AntennaMode, optGPSAntenna, opt3GAntenna);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // ToString includes the exception type, message and stack trace.
+                MessageBox.Show(ex.ToString());
+
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates or opens the Antenna_Config key path and stores the three antenna values.
+        /// Exceptions are left to the caller; every key opened here is closed before returning.
+        /// </summary>
+        private static void StoreValues(object antennaMode, object gpsAntenna, object antenna3G)
         {
             RegistryKey softwareKey = null;
             RegistryKey lantebexKey = null;
@@ -120,26 +126,16 @@
 
 
 
-                // Bool values are stored as the strings "True" or "False".
-                antennaKey.SetValue("AntennaMode", AntennaMode);
-
-                antennaKey.SetValue("optGPSAntenna", optGPSAntenna);
-                antennaKey.SetValue("opt3GAntenna", opt3GAntenna);
-                antennaKey.Close();
+                // Each value keeps the registry type SetValue picks for the object passed in:
+                // a bool is stored as the string "True" or "False", an int as a DWORD.
+                antennaKey.SetValue("AntennaMode", antennaMode);
+                antennaKey.SetValue("optGPSAntenna", gpsAntenna);
+                antennaKey.SetValue("opt3GAntenna", antenna3G);
 
              
 
 
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // ToString includes the exception type, message and stack trace.
-                MessageBox.Show(ex.ToString());
-
-
-                return false;
             }
             finally
             {
